The chest preview popup cannot show rewards of both kinds at once. When a caller passes a List<SystemItemInfo> and a List<ItemInfo> together, the ItemInfo rebuild wipes the system items, so only part of the chest is previewed. When a show call brings no entries, the previous chest's previews stay on screen, and hiding the panel needlessly re-scans and resets its data. The popup should list every entry it is given, system items first and then regular items, in one rebuild. A show with nothing to list should leave it empty, and hiding should only hide it.

Today `Show` calls `base.Show(show)` and then always resets both lists and scans `args`. A `List<SystemItemInfo>` argument replaces `sysItemInfos` and a `List<ItemInfo>` argument replaces `itemInfos`. Then each non-empty list is passed to its own `UpdatePanel` overload. Each overload starts with `Util.ClearChild(ChestPreviewContainer)` and then creates one `GeneralChestPreItem` per entry. The comment above the second `if` already admits the result: when both kinds arrive, the second rebuild clears the first, and only the ItemInfo entries survive.

The root cause is that clearing the container belongs to each per-kind rebuild, not to the show as a whole. As long as every overload clears before it fills, two kinds can never be on screen together. The same structure causes a second flaw. When both lists end up empty, neither overload runs and nothing clears the container. A `Show(true)` with no lists, or with empty ones, then shows whatever the last chest left behind, although the comment claims nothing is left over from the previous call.

Hiding has its own awkwardness. The close button calls `Show(false)` with no args, so the lists are reset and the scan runs for nothing, as the comment on `base.Show` notes. Nothing useful happens on hide. It only throws away the data the panel was showing.

I considered keeping the two overloads and skipping the clear in the second one when the first has run. That needs a flag passed between them and still leaves the empty case unhandled. The cleaner shape is a single `UpdatePanel()` that works from the two fields. It clears the container exactly once, then appends `sysItemInfos` and then `itemInfos`. Once the clear is shared, the two loops differ only in the overload of `UpdateItem` they call. So I move the prefab creation into a small private helper, `CreatePreviewItem`, and each loop becomes one line per entry. The helper calls `UIManager.Instance.CreateUIPrefab<GeneralChestPreItem>` exactly as the old loops did, so each preview is created the same way.

In `Show`, a hide now returns right after `base.Show(show)`. It leaves the lists and the container untouched. On a show, the lists are still reset to new empty lists, as before. Matching arguments are now appended with `AddRange` instead of assigned. This has two effects. The fields never alias a caller's list, so the caller can change its list later without changing what the panel holds. And if a caller passes two lists of the same kind, both are shown in argument order instead of only the last. That is consistent with the aim of listing every entry the panel is given. Because the fields are always fresh non-null lists, the old null checks become pointless. `UpdatePanel()` is then called on every show, so the container is always cleared, even when there is nothing to add.

For the existing caller in GeneralChestItem, which passes `info.ChestRewards` as a single list, nothing changes. The container is cleared once and gets one preview per reward, in the same order as before. The ordering across kinds is system items first and then regular items. That matches the order in which the old code ran its two rebuilds, so anything that passes only one kind gets exactly the same layout.

Two examples show the difference. With a `List<SystemItemInfo>` of two entries and a `List<ItemInfo>` of three, the present code first builds two previews, then clears them and builds three, so three remain. The new code clears once and builds five: the two system items, then the three items. With `Show(true)` and no arguments after an earlier chest showed four previews, the present code does not touch the container and the four stale previews stay. The new code clears the container and leaves it empty. With `Show(false)` from the close button, the present code resets both lists to empty. The new code keeps them and only hides the panel.

Edge cases follow from the type checks. `args[i] is List<...>` is false for null arguments, so a null list is ignored as before and `AddRange` never sees null. Arguments of other types are still skipped. A `Show(true, (object[])null)` would still fail on `args.Length`, exactly as it does today, and I leave that alone. Entries inside the lists reach `UpdateItem` just as they did before, so whatever it did with an unusual entry it still does.

The header comment changes to say that both kinds are shown in one rebuild and that hiding does not rebuild. The comments around the scan lose their hide remark and their claim about the second rebuild, because neither is true any more. A test should pin down four things. Passing both kinds yields a child count equal to the sum, with system items first. An empty show clears previous children. Two lists of one kind are concatenated. `Show(false)` leaves the existing children in place.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists preview items. Show accepts a List<SystemItemInfo>, a List<ItemInfo> or both,
- * in any argument position, and rebuilds the container with one GeneralChestPreItem per entry. The
- * close button simply hides the panel.
+ * in any argument position, and rebuilds the container once with one GeneralChestPreItem per entry:
+ * SystemItemInfo entries first, then ItemInfo entries. Hiding does not rebuild anything. The close
+ * button simply hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,53 +28,49 @@
 
     public override void Show(bool show, params object[] args)
     {
-        // base.Show receives no args, and the scan below runs on hide as well as on show.
+        // base.Show receives no args.
         base.Show(show);
-        // Both lists start empty on each call, so a list not passed this time leaves nothing over
-        // from the previous call.
+        // Hiding keeps the current lists and previews; only a show call scans args and rebuilds.
+        if (!show)
+        {
+            return;
+        }
+        // Both lists start empty on each show, so a list not passed this time leaves nothing over
+        // from the previous call. Several lists of one kind are appended in argument order.
         sysItemInfos = new List<SystemItemInfo>();
         itemInfos = new List<ItemInfo>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] is List<SystemItemInfo>)
             {
-                sysItemInfos = (List<SystemItemInfo>) args[i];
+                sysItemInfos.AddRange((List<SystemItemInfo>) args[i]);
             }
             else if (args[i] is List<ItemInfo>)
             {
-                itemInfos = (List<ItemInfo>) args[i];
+                itemInfos.AddRange((List<ItemInfo>) args[i]);
             }
         }
-        if (sysItemInfos != null && sysItemInfos.Count > 0)
+        // One rebuild per show: both kinds are listed together, and a show with no entries
+        // leaves the container empty instead of keeping the previous previews.
+        UpdatePanel();
+    }
+
+    private void UpdatePanel()
+    {
+        // Existing previews are removed once, before the container is rebuilt with every entry.
+        Util.ClearChild(ChestPreviewContainer);
+        for (int i = 0; i < sysItemInfos.Count; i++)
         {
-            UpdatePanel(sysItemInfos);
+            CreatePreviewItem().UpdateItem(sysItemInfos[i]);
         }
-        // If both kinds are passed, this second rebuild clears the first, so only the ItemInfo
-        // entries remain shown.
-        if (itemInfos != null && itemInfos.Count > 0)
+        for (int i = 0; i < itemInfos.Count; i++)
         {
-            UpdatePanel(itemInfos);
+            CreatePreviewItem().UpdateItem(itemInfos[i]);
         }
     }
 
-    private void UpdatePanel(List<SystemItemInfo> sysItemInfoList)
+    private GeneralChestPreItem CreatePreviewItem()
     {
-        // Existing previews are removed before the container is rebuilt.
-        Util.ClearChild(ChestPreviewContainer);
-        for (int i = 0; i < sysItemInfoList.Count; i++)
-        {
-            GeneralChestPreItem previewItem = UIManager.Instance.CreateUIPrefab<GeneralChestPreItem>(ChestPreviewPrefab, ChestPreviewContainer);
-            previewItem.UpdateItem(sysItemInfoList[i]);
-        }
-    }
-
-    private void UpdatePanel(List<ItemInfo> itemInfoList)
-    {
-        Util.ClearChild(ChestPreviewContainer);
-        for (int i = 0; i < itemInfoList.Count; i++)
-        {
-            GeneralChestPreItem previewItem = UIManager.Instance.CreateUIPrefab<GeneralChestPreItem>(ChestPreviewPrefab, ChestPreviewContainer);
-            previewItem.UpdateItem(itemInfoList[i]);
-        }
+        return UIManager.Instance.CreateUIPrefab<GeneralChestPreItem>(ChestPreviewPrefab, ChestPreviewContainer);
     }
 }
